Shrinking a very long, thin image to a maximum side can give its shorter side a size of zero pixels, which is not a usable bitmap size, so banners, rules and strips cannot be clamped. Clamping such an image should give a valid result whose shorter side is at least one pixel, in both wide and tall orientation. Sizes for all other images should stay as they are.

CalculateResizedDimensionsMaintainingRatio sets the longer side to clampMaxDimension and derives the other side by multiplying that value by a float ratio and casting to int. The cast truncates, so any product below one becomes zero. Nothing in either branch catches that, and the zero leaves through the out parameter as if it were a real dimension. System.Drawing refuses to create a bitmap with a zero side, so the caller, which probably passes the pair straight to a Bitmap constructor, fails with an argument exception on a perfectly good source image.

A concrete case is 2000 x 3 with a clamp of 400. The ratio is 0.0015, the product is about 0.6, and the present cast gives 400 x 0. Turned on its side, 3 x 2000 goes through the else branch and gives 0 x 400. With a floor of one pixel these become 400 x 1 and 1 x 400. An ordinary image does not notice: 1600 x 900 has a ratio of 0.5625 and still gives 400 x 225, and a square 1000 x 1000 still takes the else branch and gives 400 x 400.

I considered rounding instead of truncating, since 0.6 would then become 1. It does not solve the problem, though: 1000 x 1 with the same clamp gives about 0.4, which still rounds to zero. It would also alter sizes that are fine today, for instance 1000 x 667, where about 266.8 truncates to 266 but would round to 267. Keeping the same float arithmetic and the same truncation, and only raising the result to one, touches nothing but the sizes that are unusable now.

Both branches do the same calculation with the sides swapped, so both need the floor. I would rather move the ratio, the cast and the minimum into one small private helper than write the minimum twice, because then the wide and tall cases cannot drift apart. The floor belongs on the derived side only. The longer side remains exactly clampMaxDimension, so a clamp of zero or less still yields an invalid longer side and is not quietly turned into a one-pixel image. The cost is that an extreme strip no longer keeps its exact proportions, which is unavoidable with whole pixels; the comment at the top of the file should say so, since it describes fitting to a maximum side.

A test should clamp a 2000 x 3 and a 3 x 2000 image to 400, decode the returned bytes, and check for 400 x 1 and 1 x 400. A strip just above the limit is worth pinning too: 800 x 3 at 400 gives a product of about 1.5 and stays at 400 x 1. The existing tests already clamp a 200 x 100 PNG to 50, and that works out to 50 x 25 both before and after.

@@ -1,6 +1,7 @@
 /*
  * Loads images from files, byte arrays or bitmaps with System.Drawing and resizes them, either to
- * fit a maximum side or to exact dimensions. The results are returned as encoded byte arrays or
+ * fit a maximum side or to exact dimensions. Fitting to a maximum side keeps the proportions, but
+ * never takes the shorter side below one pixel. The results are returned as encoded byte arrays or
  * written to disk. The file and byte-array overloads build a Bitmap and pass it to the Bitmap
  * overloads, which hand their result to BmpToBytes_MemStream for encoding. Bitmaps passed to those
  * overloads or to BmpToBytes_MemStream are disposed there.
@@ -99,22 +100,29 @@
 
         private static void CalculateResizedDimensionsMaintainingRatio(int clampMaxDimension, int inWidth, int inHeight, out int newWidth, out int newHeight)
         {
-            float currentSizeRatio;
-            // The longer side becomes clampMaxDimension and the other side is scaled by the same
-            // ratio, then truncated. Example: 1600 x 900 with clamp 400 gives a ratio of 0.5625,
-            // so 400 x 225. A square 1000 x 1000 takes the else branch and becomes 400 x 400.
+            // The longer side becomes clampMaxDimension and the other side is scaled to match.
+            // Example: 1600 x 900 with clamp 400 gives a ratio of 0.5625, so 400 x 225. A square
+            // 1000 x 1000 takes the else branch and becomes 400 x 400.
             if (inWidth > inHeight)
             {
-                currentSizeRatio = (float)inHeight / (float)inWidth;
                 newWidth = clampMaxDimension;
-                newHeight = (int)((float)newWidth * currentSizeRatio);
+                newHeight = ScaleShorterSide(newWidth, inHeight, inWidth);
             }
             else
             {
-                currentSizeRatio = (float)inWidth / (float)inHeight;
                 newHeight = clampMaxDimension;
-                newWidth = (int)((float)newHeight * currentSizeRatio);
+                newWidth = ScaleShorterSide(newHeight, inWidth, inHeight);
             }
+        }
+
+        private static int ScaleShorterSide(int newLongerSide, int inShorterSide, int inLongerSide)
+        {
+            // The scaled side is truncated, but a bitmap cannot have a side of zero, so it never
+            // goes below one pixel. Example: 2000 x 3 with clamp 400 scales the 3 to about 0.6,
+            // which becomes 1 rather than 0.
+            float currentSizeRatio = (float)inShorterSide / (float)inLongerSide;
+            int scaledSide = (int)((float)newLongerSide * currentSizeRatio);
+            return Math.Max(1, scaledSide);
         }
 
 
